The TIMED_CLOSE delay on popups does not measure what the player experiences. It starts counting when the popup receives its data, so a popup that waits in the queue can reach the screen with its delay already used up. If the popup is disabled during the delay, the close button never appears at all. The delay should cover only the time the popup is actually in front: it should begin when the popup pops, stand still while the popup is covered or disabled, and continue afterwards. DisableClose must still keep the button hidden for good.

The timed close is a promise to the player and to whoever configures the popup: the close button stays away for so many seconds, then it appears. Today SetPopupData hides btn_close, reads the int stored under POPUP_KEY.TIMED_CLOSE and immediately creates a DOTween delayed call that runs ShowCloseButton. The clock is therefore tied to the arrival of the data, not to the moment the popup is on screen.

That matters because receiving data and popping are separate steps. SetPopupData belongs to the queueing stage, while StartPop activates the object and reports PopupState.Popping. Anything that keeps a popup waiting between the two eats into the delay. With a long enough wait the button is already active when the popup appears, and the delay has done nothing.

The second weakness is worse. OnDisable kills the delayed call if it has not completed, and nothing in OnEnable brings it back. SetPopupData is the only step that creates the call, so one disable during the wait leaves the button inactive for the rest of the popup's life. A player could end up with a popup that has no working close button, although the data only asked for a short delay.

Take a value of 5 and a popup that stays active in the queue for eight seconds before StartPop. Under the present lines the call fires at second five, three seconds before the popup pops, so the button is there from the first frame. Under the new lines nothing runs during those eight seconds; the call is created in StartPop with 5 seconds, and the button appears five seconds after the pop.

Now take the same 5, a popup that has been showing for two seconds, and then a disable that lasts ten seconds. Today the call is killed at second two and the button never returns. With the new behaviour HoldTimedClose stores roughly 3 seconds before killing the call, and OnEnable starts a fresh call with those 3 seconds. The player waits five seconds in total with the popup in front of them, which is what the number says.

Being covered deserves the same treatment as being disabled. BecomeTop and Covered already mark a popup's movement in the stack, and a covered popup is not one the player is looking at. So Covered holds the wait and BecomeTop lets it go on. Without this, opening another popup over the timed one would be an easy way to sit out the delay, and the rule would differ according to how the popup happens to be hidden.

I considered pausing and playing the existing tween instead of killing it and keeping a number. It is shorter, but OnDisable also runs when a popup is destroyed, and a paused tween would then stay registered with DOTween, holding a reference to a dead popup. Killing the call and remembering the seconds left keeps the current habit that a disabled popup owns no live tween. Tween.Elapsed gives the time already spent, so no separate clock is needed.

I also considered counting down in an Update method. That would put a per-frame cost on every popup for the sake of an optional key, and it would raise the question of which time to use. Keeping DOVirtual.DelayedCall with the same two arguments means the wait runs on the same clock as today.

The state needs three facts: whether a reveal is still owed, how many seconds are left, and whether the popup is in front. The last one looks like isOnTop, but that flag is set only in BecomeTop, and the wait should begin at StartPop, before the popup is necessarily reported as on top. Subclasses can read isOnTop because it is protected, so I do not want to change when it becomes true. A private isInFront, set in StartPop and BecomeTop and cleared in Covered, avoids that.

RunTimedClose can then be called from every place that might allow the wait to proceed, and it decides for itself. It does nothing if no reveal is owed, if the popup is not in front, if a call already exists, or if the object is inactive in the hierarchy. That makes the usual sequence of StartPop followed by BecomeTop harmless: the second call finds the tween and leaves it alone. If StartPop runs under an inactive parent, the later OnEnable picks the wait up.

One ordering case needs care. SetPopupData fires the InQueue callback before it reads the data, and a listener could conceivably start the popup from inside that callback. StartPop would then find no reveal owed. For this reason SetPopupData itself calls RunTimedClose once the seconds are stored; normally the popup is not in front yet and nothing happens, but in this case the wait starts at once. It also holds any earlier call first, so repeated data does not leave two calls racing.

DisableClose has to change along with the rest. Killing the call is no longer enough, because a held wait has no call to kill and the next BecomeTop or OnEnable would revive it. It now cancels the wait as a whole, running or held, before hiding the button. ShowCloseButton likewise clears the tween reference and the owed reveal, so a finished wait cannot be restarted by a later cover and uncover.

What callers notice is confined to the timed button: it comes later for popups that queued or were covered, and it does come for popups that were disabled. The order of the callbacks stays as it is, and popups without the key never have a reveal owed. The controller consults CanClose before closing a popup, and I leave that property alone, since this is about when the button is shown. What still has to be checked is that subclasses overriding StartPop, BecomeTop or OnEnable call the base method; ResultPopup does so for OnEnable, and the others probably follow the same habit.

Tests should pin down the two example sequences, queue then pop and disable then enable, plus a cover for longer than the whole delay that must not reveal the button. Re-enabling a popup that is still covered should not start the wait. DisableClose should be tried both while the call is running and while it is held, each followed by BecomeTop, with the button inactive in the end. Finally, a value of 0 should still show the button shortly after the pop, because the owed reveal is tracked by its own flag and not by the seconds being above zero.

@@ -3,8 +3,10 @@
  * popup's id: InQueue from SetPopupData, Popping from StartPop, OnTop and Covered as it moves in
  * the stack, Closing from Close, and Disappear just before it destroys itself. With a controller,
  * the popup is reparented under the controller's holder and its close button closes through the
- * controller. The optional TIMED_CLOSE delay keeps the close button hidden until a DOTween delayed
- * call shows it. The call is killed if the popup is disabled or DisableClose is used first.
+ * controller. The optional TIMED_CLOSE delay keeps the close button hidden until the popup has been
+ * in front for that many seconds. The wait starts with StartPop, is held while the popup is covered
+ * or disabled, and goes on from where it stood once the popup is back. It runs as a DOTween delayed
+ * call, and DisableClose drops it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,25 @@
 		public UIEventListener btn_close;
 
 		/// <summary>
-		/// The TIMED_CLOSE delayed call, kept so it can be killed before it fires.
+		/// The TIMED_CLOSE delayed call while the wait is running. It is null while the wait is held,
+		/// after the button has been shown, and when there is no wait.
 		/// </summary>
 		private Tween tween;
+
+		/// <summary>
+		/// True from reading TIMED_CLOSE until the button is shown or DisableClose is used.
+		/// </summary>
+		private bool timedClosePending;
+
+		/// <summary>
+		/// Seconds left to wait, as of the last time the delayed call was started or held.
+		/// </summary>
+		private float timedCloseLeft;
+
+		/// <summary>
+		/// Set by StartPop and BecomeTop, cleared by Covered. The timed wait only runs while it is set.
+		/// </summary>
+		private bool isInFront;
 
 		protected bool isOnTop;
 
@@ -54,19 +72,19 @@
 			if(btn_close != null){
 				btn_close.onPress += HandleOnPressClose;
 			}
+			RunTimedClose();
 		}
 		protected virtual void OnDisable()
 		{
-			if(tween != null && tween.IsComplete() != true){
-				tween.Kill(false);
-			}
+			HoldTimedClose();
 			if(btn_close != null){
 				btn_close.onPress -= HandleOnPressClose;
 			}
 		}
 		/// <summary>
 		/// TIMED_CLOSE must hold an int, read as seconds; for example, 5 keeps the close button
-		/// hidden for five seconds. The InQueue callback fires before the data is read.
+		/// hidden until the popup has been in front for five seconds. Time spent in the queue does
+		/// not count. The InQueue callback fires before the data is read.
 		/// </summary>
 		public virtual void SetPopupData(int pId, Hashtable pPopupData, PopupController pController,PopupCallback pCallback)
 		{
@@ -82,18 +100,61 @@
 			if(pPopupData.ContainsKey(POPUP_KEY.TIMED_CLOSE)){
 				btn_close.gameObject.SetActive(false);
 				int time = (int)pPopupData[POPUP_KEY.TIMED_CLOSE];
-				tween = DOVirtual.DelayedCall(time, ShowCloseButton);
+				HoldTimedClose();
+				timedCloseLeft = time;
+				timedClosePending = true;
+				// Normally the popup is not in front yet; it is if the InQueue callback started it.
+				RunTimedClose();
 			}
 			this.popupData = pPopupData;
 		}
+		/// <summary>
+		/// Starts or resumes the timed wait with the seconds that are left. Does nothing if no wait
+		/// is pending, if it is already running, or if the popup is not in front and active.
+		/// </summary>
+		private void RunTimedClose()
+		{
+			if(!timedClosePending || !isInFront || tween != null){
+				return;
+			}
+			if(!this.gameObject.activeInHierarchy){
+				return;
+			}
+			tween = DOVirtual.DelayedCall(timedCloseLeft, ShowCloseButton);
+		}
+		/// <summary>
+		/// Stops the running wait and remembers the seconds left. The call is killed, not paused, so
+		/// a destroyed popup leaves no tween behind.
+		/// </summary>
+		private void HoldTimedClose()
+		{
+			if(tween == null){
+				return;
+			}
+			timedCloseLeft = Mathf.Max(0f, timedCloseLeft - tween.Elapsed());
+			tween.Kill(false);
+			tween = null;
+		}
+		/// <summary>
+		/// Drops the wait, running or held, so that nothing can resume it.
+		/// </summary>
+		private void CancelTimedClose()
+		{
+			HoldTimedClose();
+			timedClosePending = false;
+		}
 		private void ShowCloseButton()
 		{
+			tween = null;
+			timedClosePending = false;
 			btn_close.gameObject.SetActive(true);
 		}
 		public virtual void StartPop()
 		{
 			AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.MAX);
 			this.gameObject.SetActive(true);
+			isInFront = true;
+			RunTimedClose();
 			if(callback != null){
 				callback(id, PopupState.Popping, 0);
 			}
@@ -105,6 +166,8 @@
 		public virtual void BecomeTop()
 		{
 			isOnTop = true;
+			isInFront = true;
+			RunTimedClose();
 			if(callback != null){
 				callback(id, PopupState.OnTop, 0);
 			}
@@ -112,6 +175,8 @@
 		public virtual void Covered()
 		{
 			isOnTop = false;
+			isInFront = false;
+			HoldTimedClose();
 			if(callback != null){
 				callback(id, PopupState.Covered, 0);
 			}
@@ -170,14 +235,12 @@
 				});
 		}
 		/// <summary>
-		/// Kills any pending timed reveal before hiding the button, so the delayed call cannot show
-		/// it again.
+		/// Cancels any pending timed reveal, running or held, before hiding the button, so neither
+		/// the delayed call nor a later return to the front can show it again.
 		/// </summary>
 		internal void DisableClose()
 		{
-			if(tween != null && tween.IsComplete() != true){
-				tween.Kill(false);
-			}
+			CancelTimedClose();
 			btn_close.gameObject.SetActive(false);
 		}
     }
